Subclasses that rewrite function calls can't tell which function an argument belongs to, or its position. Leaving one argument alone means reimplementing the whole argument walk. Let subclasses decide per argument, knowing the call and position, while existing transformers behave exactly as now.

The function-call overload walks the arguments with a cursor and passes each one to the general operand overload. All that overload receives is the operand itself. State says FunctionArgument at that point, so a subclass knows it is inside some call, but not which call or which position. That matters for functions whose arguments play different roles, such as a date part or a format literal next to a column.

Today the only way to get that context is to override the function-call overload. The subclass then has to repeat the cursor handling, the State switch, the change tracking and the rebuilding of the call. I could store the current call and position in fields beside State, but nested calls would then need those saved and restored too. A virtual method that receives the call, the zero-based position and the argument avoids that, because each nested walk has its own local counter. Its default hands the argument to the same operand overload, so overrides of that overload are still reached. ExprTagger, which overrides both the operand and function-call overloads, should need no change.

Take DATE_TRUNC(created, MONTH). At present the walk makes two calls, one with created and one with MONTH, and neither carries anything else. With the new method it passes the call with 0 and created, then the call with 1 and MONTH. A subclass that returns its argument unchanged for position 1 gives back the same instance, so the g != f comparison is false for it and that argument does not set changed. If created is replaced, changed still becomes true.

The call handed over is the one being visited, so its argument list is the one from before the rewrite, even at later positions. The method returns exactly one operand per argument, so it can replace arguments but not drop them. Tests should pin down the positions 0 and 1 for a two-argument call, that a nested call starts again at 0 without disturbing the outer count, and that a transformer with no override still returns the same call instance.

@@ -103,13 +103,15 @@
 			// visited with FunctionArgument while the nodes around the call keep the outer state.
 			ExpressionTransformer.RewriteState e = State;
 			State = ExpressionTransformer.RewriteState.FunctionArgument;
+			int index = 0;
 			Cursor2<ConditionOperand> k = b.GetArguments().GetCursor();
 			try
 			{
 				while (k.MoveNext())
 				{
 					ConditionOperand f = k.Current;
-					ConditionOperand g = this.Rewrite(f);
+					ConditionOperand g = this.RewriteArgument(b, index, f);
+					index++;
 					if (g != f)
 					{
 						changed = true;
@@ -141,6 +143,19 @@
 			{
 				return new FunctionCall(b.GetName(), b.GetAlias(), c, b.HasAlias(), b.GetOwner());
 			}
+		}
+		/// <summary>
+		/// Rewrites a single argument of a function call. The default visits the argument like
+		/// any other operand; subclasses can override this to treat arguments according to the
+		/// called function or their position, or return an argument as is to leave it untouched.
+		/// </summary>
+		/// <param name="call">The call being visited, with its arguments not yet rewritten.</param>
+		/// <param name="index">Zero-based position of the argument in the call.</param>
+		/// <param name="argument">The argument at that position.</param>
+		/// <returns>The same instance when nothing changed, otherwise its replacement.</returns>
+		protected internal virtual ConditionOperand RewriteArgument(FunctionCall call, int index, ConditionOperand argument)
+		{
+			return this.Rewrite(argument);
 		}
 		protected internal virtual ColumnExpr Rewrite(WrappedExpr b)
 		{
